The test that resets a rival next to a parked car does not set up the scene it means to check. The second rival is given place 2 on a start grid that has one slot, both cars are set off by the race start, and nothing shows that they are too close before the reset. Make the scene real, so that a pass means the reset kept clear of a standing car.

The start grid in the test race holds a single child, Slot1 at (-4, 0, 10), while the reset test asks for a rival named Other with the number 2, which is probably its place on the grid. No second slot backs that number, so where Other lands depends on whatever the race does with a missing place. The test then overwrites Other's position, which hides the gap without closing it. A second slot at (4, 0, 10) gives the number something to refer to, and the first slot keeps its name, order and position, so a rival in place 1 should still land where it does today.

The second weakness is timing. The "Start" event goes out after both rivals exist, so it probably puts Other into race mode as well. From then on Other is a car pulling away, not a standing one. Over 0.1 seconds it cannot go far, but its velocity is no longer zero, and a reset that treats moving and standing cars differently would be checked against the wrong kind. I considered bringing Other in after "Start", but that leans on how a race treats a driver who arrives late. Setting its velocity to zero before every step relies only on the rigid body and keeps the order of events as it is.

Third, the closing check compares the distance with 6.5 * 1.5, which is 9.75, but the test never establishes that the cars were closer than that beforehand. With the rival at (-4, 0, 10) and Other at (0, 0.5, 10) the gap is about 4, so the scene is right today. If someone later moves a slot to, say, (-4, 0, 30), the gap becomes about 20 and the final check passes under the present lines even if the reset does nothing. With the distance checked first, that same move fails at once and points at the setup.

Holding Other still means replacing the single 0.1 second run with five steps of 0.02, which cover the same time. I zero only the velocity and leave the position alone inside the loop, because then the test can also pin that Other still stands where it was put. Within one step gravity and drive can shift it by only a tiny amount, so a tolerance of half a unit is ample, and the clearance is then known to come from the rival moving and not from the parked car being displaced.

The existing expectations stay: the rival is in race mode afterwards and at least 9.75 away. I also want Other's grid place asserted right after it is set up, ignoring height, since the race may lift a car above its slot. That relies on place 2 mapping to the second child or to the name Slot2; both agree here, but the mapping still has to be checked against the race code.

@@ -35,9 +35,13 @@
 			finish.transform.position = road[road.Length - 1];
 			finish.AddComponent<Checkpoint>().Event = "finish";
 			GameObject grid = new GameObject("StartGrid");
-			GameObject slot = new GameObject("Slot1");
-			slot.transform.SetParent(grid.transform);
-			slot.transform.position = new Vector3(-4f, 0f, 10f);
+			Vector3[] slots = { new Vector3(-4f, 0f, 10f), new Vector3(4f, 0f, 10f) };
+			for (int i = 0; i < slots.Length; i++)
+			{
+				GameObject slot = new GameObject("Slot" + (i + 1));
+				slot.transform.SetParent(grid.transform);
+				slot.transform.position = slots[i];
+			}
 			Resources.AddAsset(data + "Waypoints", waypoints);
 			Resources.AddAsset(data + "CenterLine", centerLine);
 			Resources.AddAsset(data + "Checkpoints", checkpoints);
@@ -127,14 +131,28 @@
 			Race race = TestRace();
 			CarLogic car = Rival(race);
 			CarLogic other = Rival(race, "Other", 2);
+			Assert.Equal(new Vector3(4f, 0f, 10f), new Vector3(other.transform.position.x, 0f, other.transform.position.z));
 			GM.Instance.Event(GameEventType.RACE, "Start");
-			other.transform.position = new Vector3(0f, 0.5f, 10f);
+
+			// The start is for both rivals: the other one is kept standing by hand.
+			Vector3 stopped = new Vector3(0f, 0.5f, 10f);
+			other.transform.position = stopped;
+			other.RigidBody.velocity = Vector3.zero;
 			EngineLoop.Step(0.02f);
 
+			// Before the reset the two are closer than a reset may leave them.
+			float clearance = 6.5f * 1.5f;
+			Assert.True(Vector3.Distance(car.transform.position, other.transform.position) < clearance);
+
 			car.isResetPosition = true;
-			EngineLoop.Run(0.1f);
+			for (int i = 0; i < 5; i++)
+			{
+				other.RigidBody.velocity = Vector3.zero;
+				EngineLoop.Step(0.02f);
+			}
 			Assert.Equal(AIMode.Race, car.AiMode);
-			Assert.True(Vector3.Distance(car.transform.position, other.transform.position) >= 6.5f * 1.5f);
+			Assert.True(Vector3.Distance(other.transform.position, stopped) < 0.5f);
+			Assert.True(Vector3.Distance(car.transform.position, other.transform.position) >= clearance);
 		}
 	}
 }
